The daily reward board's item slots each carry their own copy of the same rule: check the unused-item count against 40, generate an item with color 4, mark the slot claimed, and recount the bag. Eleven slots repeat this, and the jewel slot's limit of 26 is another bare number. Changing the bag limit or the reward color means editing every copy by hand, and one missed copy would make a slot behave differently. The item-slot rules and both limits should be stated once. Each slot must still pay out exactly what it pays today.

The click handler GetBonus reads the slot index from the clicked object's IndexController and switches over cases 0 to 27. Coin and gem slots add a fixed amount to GameManager.totalCoin or totalGem and call CheckButton. Slot 4 grants four jewels when countJewels is under 26 and shows the popup otherwise. Slots 5, 6, 11, 12, 13, 18, 19, 20, 25, 26 and 27 are item slots.

Every item slot has the same ten-line body. It tests countItem < 40. On success it calls AddItemToList with that slot's type and level and a color of 4, then CheckButton(i), then TinhItem. On failure it calls ShowNotifice. The only things that change from slot to slot are the first two arguments of AddItemToList. The literal 40, the literal 4 for color, and the order of the three calls are written out eleven times. Slot 5 also carries the comments that explain the rule, so the other ten copies have none.

That is the cause of the maintenance problem. The bag limit is one business rule, but it lives in eleven comparisons. The same holds for the reward color and for the need to refresh countItem after a grant. Suppose someone raises the item limit to 50 and misses one copy. Then one slot would refuse a claim at 40 unused items while its neighbours accept it. Nothing in the code would catch that. The doc comments on the countItem and countJewels fields also repeat the numbers 40 and 26, which gives a third place to keep in sync.

I want each item slot to become a one-line call that names only what makes it different: the slot index, the item type and the item level. A private helper in this class will hold the gate. It checks the unused-item count against the limit. If there is room, it builds the item, records the claim and recounts the bag. Otherwise it shows the popup. The bag limits and the reward color become private constants. The jewel comparison in slot 4 and the two field comments will then refer to those constants and stop repeating the numbers.

I considered a fuller rewrite that turns the whole switch into a table, with one row per slot giving a reward kind and an amount. That would cover the coin and gem slots too. But those slots are already two plain lines each, and there is no hidden rule inside them to keep in sync. A table would also make the three payout kinds share one shape they do not really share: the item slots need a type and a level, while the jewel slot needs nothing. The duplicated logic is only in the item slots, so that is where I change things. The switch keeps its role of mapping slot numbers to rewards, and a reader can still find what slot 19 pays by looking at case 19.

I also considered moving the gate into AddItemToList itself. That method is public, and other code may call it to build items without going through the bag check. Its current contract is to build and append unconditionally, and that should stay. The helper wraps AddItemToList rather than changing it.

The order of operations inside the helper must match the current bodies exactly. AddItemToList runs before CheckButton, so the slot's flag in GameManager.BonusDailyRewards only changes when the item has really been added. TinhItem runs last, so the next click checks a fresh count. The comments from slot 5 move into the helper, because that is where they become true for every slot. Those comments are the 39-to-40 example, the note on argument order and color, and the reason for recounting.

Here is a concrete case. Say the bag holds 39 unused items and the player clicks slot 12. Today the code sees 39 < 40 and calls AddItemToList(0, 7, 4). The new item is created with isUse passed as 0, which is probably why it counts toward the total. CheckButton(12) then hides the button, shows the received marker and moves the flag from 0 to 1. TinhItem gives 40. A click on slot 13 then fails 40 < 40 and calls ShowNotifice, and slot 13's flag stays 0. With the new code, case 12 calls the helper with slot 12, type 0 and level 7. The helper compares 39 with the item limit of 40 and calls AddItemToList(0, 7, 4), CheckButton(12) and TinhItem in the same order. Slot 13 then reaches the helper with countItem at 40 and shows the popup, exactly as before.

The jewel slot is a second case. With 25 unused jewels, slot 4 still compares 25 against the jewel limit of 26 and grants all four jewels. The bag can still end at 29, which the existing comment already describes. With 26 unused jewels, the popup appears and nothing is granted. Only the spelling of the limit changes, not its value.

I have to keep every slot's type and level exactly as they are today. The pairs are slot 5 (0, 5), slot 6 (5, 2), slot 11 (1, 12), slot 12 (0, 7), slot 13 (5, 3), slot 18 (2, 13), slot 19 (0, 8), slot 20 (5, 4), slot 25 (3, 16), slot 26 (0, 9) and slot 27 (5, 5). The helper receives the slot index explicitly instead of reading the switch variable. That is right because CheckButton needs the same index the switch matched. Passing i from each case keeps that true.

The public surface does not change. AddItemToList keeps its signature, _time stays public, and GetBonus keeps its tk2dUIItem parameter. So the ShopController line that sets _time still compiles. The menu scene that builds the board and the tests that look for the board's clone object are unaffected. The new constants are private, and so is the helper. The strings, popup positions and flag values all stay as they are.

Some things are deliberately left alone. TinhJewel is still called only from Start, and countJewels is still not refreshed after slot 4 pays out. Slot 4 is the only jewel slot and is hidden once claimed, so this causes no harm today. The summaries on TinhItem and TinhJewel mention "the limit of 40" and "slot 4's limit of 26". They stay true, because the constants hold exactly those values.

A test should pin down the behaviour that the restructuring could accidentally disturb. Start the bag at 39 unused items, claim one item slot and check that exactly one ItemBags entry is added with the expected type and level. That slot's BonusDailyRewards flag should become 1 and a second item slot should then produce a popup and keep its flag at 0. A parametrised case over all eleven item slots should check each one's type and level. This catches a mistyped pair in the collapsed cases. One more case should confirm that slot 4 still grants at 25 unused jewels and refuses at 26.

The result is a switch where every item slot reads as a single call, with one place that states the item-slot rule. The limits are named once and used in both the code and its comments, and the player sees exactly the same payouts.

@@ -24,14 +24,26 @@
     private InfoJewel Jewels;
     /// <summary>
     /// Number of ItemBags entries whose isUse is 0. It is recomputed by TinhItem at Start and after
-    /// every item grant, and compared against 40 before an item slot pays out.
+    /// every item grant, and compared against ItemBagLimit before an item slot pays out.
     /// </summary>
     private int countItem;
     /// <summary>
     /// Number of JewelBags entries whose isUse is 0, set by TinhJewel, which only Start calls; slot
-    /// 4 compares it against 26.
+    /// 4 compares it against JewelBagLimit.
     /// </summary>
     private int countJewels;
+    /// <summary>
+    /// Unused-item count at which item slots stop paying out and show the popup instead.
+    /// </summary>
+    private const int ItemBagLimit = 40;
+    /// <summary>
+    /// Unused-jewel count at which slot 4 stops paying out and shows the popup instead.
+    /// </summary>
+    private const int JewelBagLimit = 26;
+    /// <summary>
+    /// Color passed to AddItemToList for every item granted by this board.
+    /// </summary>
+    private const int RewardItemColor = 4;
     /// <summary>
     /// Bonus percent rolled for the chosen numberSpecial and written to percentSpecial.
     /// </summary>
@@ -130,7 +142,7 @@
             case 4:
                 // Four jewels are added at once, so the bag can exceed 26: with 25 unused jewels
                 // the claim succeeds and leaves 29.
-                if (countJewels < 26)
+                if (countJewels < JewelBagLimit)
                 {
                     // Adds the jewels before CheckButton, so the flag only changes when the grant
                     // has happened.
@@ -141,30 +153,12 @@
                     ShowNotifice();
                 break;
             case 5:
-                // Example: with 39 unused items this claim succeeds. TinhItem then gives 40, and
-                // the next item slot shows the popup instead.
-                if (countItem < 40)
-                {
-                    // Arguments are type, levelItem and color; every call in this file passes
-                    // color 4.
-                    AddItemToList(0, 5, 4);
-                    CheckButton(i);
-                    // Refreshes countItem after the grant so the next item slot checks the new
-                    // total.
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                // Item slots pass their own index, item type and item level; the bag check and
+                // the claim bookkeeping are shared.
+                GrantItem(i, 0, 5);
                 break;
             case 6:
-                if (countItem < 40)
-                {
-                    AddItemToList(5, 2, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 5, 2);
                 break;
                 case 7:
                 GameManager.totalCoin = GameManager.totalCoin + (ObscuredInt)50000;
@@ -183,34 +177,13 @@
                 CheckButton(i);
                 break;
             case 11:
-                if (countItem < 40)
-                {
-                    AddItemToList(1, 12, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 1, 12);
                 break;
             case 12:
-                if (countItem < 40)
-                {
-                    AddItemToList(0, 7, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 0, 7);
                 break;
             case 13:
-                if (countItem < 40)
-                {
-                    AddItemToList(5, 3, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 5, 3);
                 break;
             case 14:
                 GameManager.totalCoin = GameManager.totalCoin + (ObscuredInt)200000;
@@ -229,34 +202,13 @@
                 CheckButton(i);
                 break;
             case 18:
-                if (countItem < 40)
-                {
-                    AddItemToList(2, 13, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 2, 13);
                 break;
             case 19:
-                if (countItem < 40)
-                {
-                    AddItemToList(0, 8, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 0, 8);
                 break;
             case 20:
-                if (countItem < 40)
-                {
-                    AddItemToList(5, 4, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 5, 4);
                 break;
             case 21:
                 GameManager.totalCoin = GameManager.totalCoin + (ObscuredInt)500000;
@@ -275,38 +227,38 @@
                 CheckButton(i);
                 break;
             case 25:
-                if (countItem < 40)
-                {
-                    AddItemToList(3, 16, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 3, 16);
                 break;
             case 26:
-                if (countItem < 40)
-                {
-                    AddItemToList(0, 9, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 0, 9);
                 break;
             case 27:
-                if (countItem < 40)
-                {
-                    AddItemToList(5, 5, 4);
-                    CheckButton(i);
-                    TinhItem();
-                }
-                else
-                    ShowNotifice();
+                GrantItem(i, 5, 5);
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Pays out an item slot when the bag has room, otherwise shows the popup and leaves the slot
+    /// unclaimed so it can be tried again.
+    /// </summary>
+    void GrantItem(int slot, int type, int levelItem)
+    {
+        // Example: with 39 unused items this claim succeeds. TinhItem then gives 40, and
+        // the next item slot shows the popup instead.
+        if (countItem < ItemBagLimit)
+        {
+            // Arguments are type, levelItem and color; every item from this board uses
+            // RewardItemColor.
+            AddItemToList(type, levelItem, RewardItemColor);
+            CheckButton(slot);
+            // Refreshes countItem after the grant so the next item slot checks the new
+            // total.
+            TinhItem();
+        }
+        else
+            ShowNotifice();
     }
     /// <summary>
     /// Builds one item in steps: fetch the template, roll the special index and its percent, roll
